The Stamps buttons on the admin order pages decide whether the plugin is on from the wrong store's configuration. A single global "enabled" switch is checked first for every page. So an order from a store where Stamps is enabled shows no label form when the store the admin is working in has it disabled. On the shipment details page, reprint, confirmation and cancel buttons appear for shipments of stores where Stamps is turned off. Each order page should follow the settings of the store that owns the order or shipment. The plugin settings page should behave as it does today.

The view component serves three admin routes from one method. InvokeAsync first returns empty content when `_stampsSettings.Enabled` is false. It then reads the controller and action from the route data and branches on Order/ShipmentDetails, Order/Edit and Order/Plugin. The injected `_stampsSettings` is not tied to any order. In a nopCommerce setup it is probably resolved for the store of the current request, which in the admin area is the store the administrator happens to be in, not the store an order was placed in.

The Order/Edit branch already knows this is not enough. After loading the order it calls `_settingService.LoadSettingAsync<StampsSettings>(order.StoreId)` and bails out when that store's `Enabled` is false. It also uses that store's `AdditionalBoxWeight`, `HideThePostageAmount`, `EnableDeliveryConfirmation` and `UsePopUpWindow` to build the form. But the global gate has already run by the time this happens, so the effective rule for the edit page is "enabled in the current store and in the order's store". The first half of that rule has nothing to do with the order.

The ShipmentDetails branch has the opposite problem. It never looks at the store of the shipment's order. Only the global gate stands between a disabled store and the reprint, delivery confirmation and cancel buttons. Those buttons depend only on the shipment itself: a label file name for the tracking number, a missing `DeliveryDateUtc`, a non-empty `TrackingNumber`.

Take two stores. Store 1 is the one the admin is in and has Stamps disabled. Store 2 has it enabled. Opening the edit page of an unshipped store 2 order today hits `if (!_stampsSettings.Enabled) return Content("");` and renders nothing, although the store 2 settings would happily produce a form. With the new lines the top gate is gone, and the Edit branch loads store 2's settings, finds them enabled, and renders either StampsPopUpButton or StampsDontUsePopUpButton depending on store 2's `UsePopUpWindow`.

Reverse the flags: store 1 enabled, store 2 disabled. Today a store 2 shipment with a tracking number passes the global gate, gets `AllowCancelIndicium = true`, and shows the ShipmentDetails view. After the change, the shipment details path loads the shipment's order, resolves store 2's settings, sees them disabled and returns empty content before any model is built.

I want the store resolution written once, so both order pages apply the same rule. I will add a small utility, `GetEnabledStoreSettingsAsync(int storeId)`. It loads `StampsSettings` for the given store and returns them only when `Enabled` is true, otherwise null. The Edit branch keeps its local `sStampsSettings` name and its early return. It just gets the settings through this helper and tests for null instead of reading `Enabled` itself. Everything after that point in the Edit branch, including the weight, the service list and the package list, is untouched.

The shipment details logic moves out of InvokeAsync into its own private method, `ShipmentDetailsButtonsAsync`. The branch in InvokeAsync shrinks to one awaited call. I prefer that over growing the inline branch further. The branch now needs an extra order lookup and a store check on top of the shipment lookup, the status check and three flag decisions. The dispatcher then reads as what it is, a route switch. The moved body keeps its own style, including the compact `if(` spacing and the model initializer, so the flag rules read exactly as before.

Inside the new method the order lookup comes after `CheckShipmentStatusAsync`. That keeps today's order of checks: a shipment id of 0 or a shipment failing the status check still returns empty content without any further queries. By the time `shipment.OrderId` is read, the shipment has passed the same extension check it passes today. The order is loaded with `_orderService.GetOrderByIdAsync`, the same call the Edit branch uses. A missing order returns empty content rather than throwing on `order.StoreId`.

I considered keeping the global gate and only adding the store check to the shipment page. That would close the leak of buttons for disabled stores, but it would leave the edit page hidden for enabled stores whenever the admin's own store is disabled. That is the inconsistency the task is about. I also considered replacing `_stampsSettings` with store-scoped settings everywhere, including the Plugin branch. That route has no order, though, so there is no store to resolve from the route data. The current-store settings remain the only sensible source there.

That is why the Plugin branch gets the check that used to guard everything: `if (!_stampsSettings.Enabled) return Content("");` right before it returns the StampsSetting view. The settings page therefore appears and disappears exactly as it does today. Requests that match none of the three routes still fall through to the final `return Content("")`. Requests with a missing controller or action still return empty content from the existing null-or-empty test, which now simply runs first.

The null check inside the helper is cheap. `LoadSettingAsync` probably never returns null, since it normally builds defaults for a store with no stored values. A store that has never saved Stamps settings then gets `Enabled` false and is treated as disabled. That matches what the Edit branch does today for such a store.

A few things do not change. The view names, the model types and their properties, the route names, and the way ids are parsed through `TryParse` all stay as they are. The constructor keeps the same dependencies, so the type returned to the plugin's widget registration (`typeof(StampsButtonsViewComponent)`) is constructed just as before. `_stampsSettings` is still used, only now in one place.

Tests should pin down the combinations that differ. The edit page of an unshipped order from an enabled store renders the label form even when the current-store settings are disabled. The edit page for an order from a disabled store renders nothing regardless of the current store. A shipment with a tracking number whose order belongs to a disabled store renders nothing, while the same shipment under an enabled store still gets `AllowCancelIndicium` and the ShipmentDetails view. The Order/Plugin route still renders StampsSetting only while the current-store settings are enabled. A shipment id of 0 or a missing route id still yields empty content without any order lookup.

@@ -82,18 +82,74 @@
         return value;
     }
 
+    /// <summary>
+    /// Load Stamps settings of the store an order belongs to
+    /// </summary>
+    /// <param name="storeId">Store identifier of the order</param>
+    /// <returns>Store settings, or null if the plugin is disabled for that store</returns>
+    private async Task<StampsSettings> GetEnabledStoreSettingsAsync(int storeId)
+    {
+        var storeSettings = await _settingService.LoadSettingAsync<StampsSettings>(storeId);
+        if (storeSettings == null || !storeSettings.Enabled)
+            return null;
+
+        return storeSettings;
+    }
+
     private string GetFullViewName(string viewName)
     {
         return "~/Plugins/Misc.StampsConnector/Views/" + viewName + ".cshtml";
     }
 
+    /// <summary>
+    /// Prepare the shipping label buttons for the shipment details page
+    /// </summary>
+    /// <returns>Buttons view, or empty content if no action is available</returns>
+    private async Task<IViewComponentResult> ShipmentDetailsButtonsAsync()
+    {
+        int shipmentId = TryParse("id");
+        if (shipmentId == 0) return Content("");
+        var shipment = await _shipmentService.GetShipmentByIdAsync(shipmentId);
+        if (!await shipment.CheckShipmentStatusAsync())
+        {
+            return Content("");
+        }
+
+        var order = await _orderService.GetOrderByIdAsync(shipment.OrderId);
+        if (order == null) return Content("");
+        if (await GetEnabledStoreSettingsAsync(order.StoreId) == null) return Content("");
+
+        var model = new ShippingLabelContentModel
+        {
+            Id = shipment.Id,
+        };
+        if(!string.IsNullOrWhiteSpace(_stampsService.GetShippingLabelFileName(shipment.TrackingNumber)))
+        {
+            model.AllowPeprintShippingLabel = true;
+        }
+        if(!shipment.DeliveryDateUtc.HasValue)
+        {
+            model.AllowCheckDeliveryConfirmation = true;
+        }
+        if(!string.IsNullOrWhiteSpace(shipment.TrackingNumber))
+        {
+            model.AllowCancelIndicium = true;
+        }
+
+        if(!(model.AllowPeprintShippingLabel||model.AllowCheckDeliveryConfirmation||model.AllowCancelIndicium))
+        {
+            return Content("");
+        }
+
+        return View(GetFullViewName("ShipmentDetails"),model);
+    }
+
     #endregion
 
     #region Methods
 
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
-        if (!_stampsSettings.Enabled) return Content("");
         var routeData = base.RouteData;
         var controller = (string)routeData.Values["controller"];
         var action = (string)routeData.Values["action"];
@@ -103,36 +159,7 @@
         if (controller.Equals("Order", StringComparison.InvariantCultureIgnoreCase)
             && action.Equals("ShipmentDetails", StringComparison.InvariantCultureIgnoreCase))
         {
-            int shipmentId = TryParse("id");
-            if (shipmentId == 0) return Content("");
-            var shipment = await _shipmentService.GetShipmentByIdAsync(shipmentId);
-            if (!await shipment.CheckShipmentStatusAsync())
-            {
-                return Content("");
-            }
-            var model = new ShippingLabelContentModel
-            {
-                Id = shipment.Id,
-            };
-            if(!string.IsNullOrWhiteSpace(_stampsService.GetShippingLabelFileName(shipment.TrackingNumber)))
-            {
-                model.AllowPeprintShippingLabel = true;
-            }
-            if(!shipment.DeliveryDateUtc.HasValue)
-            {
-                model.AllowCheckDeliveryConfirmation = true;
-            }
-            if(!string.IsNullOrWhiteSpace(shipment.TrackingNumber))
-            {
-                model.AllowCancelIndicium = true;
-            }
-
-            if(!(model.AllowPeprintShippingLabel||model.AllowCheckDeliveryConfirmation||model.AllowCancelIndicium))
-            {
-                return Content("");
-            }
-
-            return View(GetFullViewName("ShipmentDetails"),model);
+            return await ShipmentDetailsButtonsAsync();
         }
 
         if (controller.Equals("Order", StringComparison.InvariantCultureIgnoreCase)
@@ -144,8 +171,8 @@
             if (order == null) return Content("");
             if (order.ShippingStatus != Nop.Core.Domain.Shipping.ShippingStatus.NotYetShipped) return Content("");
 
-            var sStampsSettings = await _settingService.LoadSettingAsync<StampsSettings>(order.StoreId);
-            if (!sStampsSettings.Enabled) return Content("");
+            var sStampsSettings = await GetEnabledStoreSettingsAsync(order.StoreId);
+            if (sStampsSettings == null) return Content("");
             var parcelWeight = await _stampsService.GetOrderWeightAsync(order);
 
             var model = new ShippingLabelModel
@@ -202,6 +229,7 @@
         if (controller.Equals("Order", StringComparison.InvariantCultureIgnoreCase)
                 && action.Equals("Plugin", StringComparison.InvariantCultureIgnoreCase))
         {
+            if (!_stampsSettings.Enabled) return Content("");
             return View(GetFullViewName("StampsSetting"));
         }
 
